The cart total breaks as soon as an article costs a thousand or more. Prices come as text with a decimal comma, and larger amounts carry a dot between the thousands, such as "1.250,50". Today the line total throws for such a price instead of giving a number. Prices like "12,50", and any price without a comma, must give the same totals as now.

TotalPrice turns the Price text into a number by swapping every comma for a dot and handing the result to Convert.ToDouble with the invariant culture. That works for "12,50", which becomes "12.50". It fails for a price in the usual format with a decimal comma and thousands, where a dot separates the thousands. "1.250,50" becomes "1.250.50", which has two decimal points. The invariant parse rejects it with a FormatException, so any view that shows the line total of such an article fails. The cart total is probably summed from these totals, so it fails too. The comment on Price promises only the decimal comma, and the code trusts that a dot never appears next to one.

The fix is to read the text the way the service writes it. When the text contains a comma, that comma is the decimal separator and every dot in front of it is a thousands separator. So the dots are dropped first, and only then is the comma turned into a dot. When there is no comma, the text goes to Convert.ToDouble exactly as it does now, so a price already written with a dot, like "12.50", still reads as 12.5. I considered parsing with a NumberFormatInfo that has "," as the decimal and "." as the group separator. That would quietly turn "12.50" into 1250, because the group separator is allowed anywhere, and that would change today's results. Checking for a comma keeps the old path for every text that works now and only changes texts that currently throw. I put the parsing in a private static method next to TotalPrice. sqlite-net and Json.NET map only properties, so a method does not add a column to the cart table or a field to the JSON, and the stored format stays as it is.

Some examples. Price "1.250,50" with Quantity 2 throws today. Afterwards it reads as 1250.5, and the total is 2501. Price "12,50" with Quantity 3 gives 37.5 both before and after. Price "12.50" with Quantity 1 gives 12.5 both before and after, because it has no comma. A bare "1.250" without a comma is ambiguous. It stays 1.25, as it is today, because guessing otherwise would change totals that exist now. Text with two commas, such as "1,250,50", still throws, as malformed input should. A null Price still throws a NullReferenceException, just as the Replace call does today. Guarding that case is a separate question.

The comment on Price has to mention the thousands dot, so that whoever fills the field knows both forms are accepted. Nothing else in the class reads Price. The callers that copy sub-article data into the cart line only set Type, Color, Contents, SubArticleEan, SubArticleNumber and the prices held as doubles, so they are unaffected.

A test should pin down "1.250,50" × 2 = 2501, "12,50" × 3 = 37.5, "12.50" × 1 = 12.5, and "1.000.000,00" × 1 = 1000000. It should also check that the invariant parse does not depend on the device culture, by running under a Dutch culture as well.

@@ -41,7 +41,8 @@
         public string ContentUom { get; set; }
 
         /// <summary>
-        /// A price as text with a decimal comma, e.g. "12,50".
+        /// A price as text with a decimal comma, e.g. "12,50"; larger prices may carry a dot
+        /// between the thousands, e.g. "1.250,50".
         /// </summary>
         public string Price { get; set; }
 
@@ -69,7 +70,24 @@
 
         public string ContentsWithUom => $"{Contents} {ContentUom}";
 
-        public double TotalPrice => Convert.ToDouble(Price.Replace(",", "."), CultureInfo.InvariantCulture) * Quantity;
+        public double TotalPrice => ParsePrice(Price) * Quantity;
+
+        /// <summary>
+        /// Reads a price as the service sends it. With a decimal comma, any dots are thousands
+        /// separators: "1.250,50" is 1250.5. Text without a comma is read as it stands.
+        /// </summary>
+        private static double ParsePrice(string price)
+        {
+            var text = price;
+
+            if (text.Contains(","))
+            {
+                // Drop the thousands dots first, then make the decimal comma a dot.
+                text = text.Replace(".", string.Empty).Replace(",", ".");
+            }
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
 
         public string Image => $"{ApplicationConstants.RootUri}{ApplicationConstants.ArticleImageRequest}{ArticleNumber}{ApplicationConstants.ImageResolution}{DeviceManager.CurrentScreenResolution}";
 
